The save prompt that New and Open show for a changed document is only partly tested. Cancel is tested for both commands, and No is tested for New. Nothing tests Yes for either command, or No for Open. A regression could go unnoticed: Yes could skip the write, write after the replacement, or write to the wrong place, and No before Open could leak the discarded pieces into what is loaded. Every answer of that prompt should have a test that checks both the file on disk and the document left in the form.

The file drives the document commands of the main form through the `Ui` helpers and checks what ends up in `frmMain.m_DIAG`, the ribbon counters and the caption. One part of the document workflow is covered unevenly: the question the form asks before it throws away a changed document.

The cancel path is covered for both commands. `SaveAskedForAndCancelledKeepsTheChangedDocument` answers `Ui.Yes` and then cancels the form held inside `savePCC`. It checks that the piece, the visible court and `m_IsChanged` survive, for both `RBUT_New_Click` and `RBUT_Open_Click`.

The No path is covered only for New, and only as a side effect. `NewAfterAnotherDocumentStartsEmpty` answers `Ui.No` before the Info dialog and checks the reset counters and the absence of non-note pieces. Its summary says nothing about the prompt.

The Yes-and-save path is not covered at all. No test answers Yes and then supplies a file name. A regression there would go unnoticed: the save could be skipped, could happen after the new document is built, or could write the emptied document. The same holds for No before Open, where discarded pieces could leak into the loaded document.

The answer sequences these tests need already appear in the file. `Ui.Answer(Ui.No, Ui.Dlg<FrmDocumentInformations>(...))` shows that answers are queued in the order the dialogs appear. The cancel test shows that Yes on a never-saved document leads to the `savePCC` dialog. `Ui.File(Ui.Get<SaveFileDialog>(f, "savePCC"), path)` is how every save in the file picks its path.

Queueing also works across calls. The bad-file test calls `Ui.Answer(Ui.No)` and then `Open`, which queues its own file answer. So Yes, then a save file, then an open file can be expressed with the existing helpers. I therefore call nothing new from `Ui`.

I add three tests. For New with Yes, I change a fresh document by placing an OPLAYER in frame 1 and adding an empty frame, so it stands at 2/2. I queue Yes, the save file `kept.pcc`, and a closing Info dialog, then click New. The file must exist and must load through `DIAG.LoadPicture`. It must have title "Press", two `OBJ_DIAGTEXT` notes, one non-note piece in frame 1 and none in frame 2. The form must then show 1/1 with no pieces.

For example, if Yes wrongly skipped the save, `File.Exists` would be false. If the save happened after New had rebuilt the document, the file would hold one note and no piece instead of two notes and one piece. Today neither mistake fails any test.

For Open with Yes, I need a real file to open. I first build a document "Other" with a BALL and save it to `other.pcc`. Then `Ui.New(f, "Press")` starts a fresh document. Save clears `m_IsChanged`, as the Save As test asserts, so this New probably asks nothing. I place an OPLAYER and a TPLAYER, queue Yes with `kept.pcc` as the save file, and open `other.pcc`. The two players must end up in `kept.pcc` frame 1. The form must show the opened document: counters 1/1, `Kinds(1)` equal to "BALL", `Doc_Titolo` equal to "Other", and a caption ending in "[other.pcc]".

That last check matters because of the order of events. The intermediate save most likely sets the caption to "[kept.pcc]" first, so a caption still naming the saved file would mean Open stopped after the save.

For Open with No, I save a document with one OPLAYER to `press.pcc`. I then change it by placing a TPLAYER and adding a second frame, so it stands at 2/2 and is changed. I queue `Ui.No` and open the same file. The form must come back to 1/1 with only "OPLAYER" in frame 1. The file must still hold exactly one non-note piece in frame 1, and the caption must end in "[press.pcc]".

Opening the same file also shows that No writes nothing. If No saved anyway, the TPLAYER would be in the file, and the reload would give "OPLAYER,TPLAYER" with counters 1/2. The test asks for "OPLAYER" and 1/1.

Two small helpers keep these tests short. The first is `Save(f, path)`, which answers the `savePCC` dialog and clicks `RBUT_Save_Click`, mirroring the existing `Open` helper next to it. The second is `Saved(path, frame)`, which counts the non-note pieces of one frame in a file on disk, matching the expression the Save As test already uses.

I leave the Save As test as it is rather than rewrite it around the helper. It already reads clearly, and touching it would not add coverage. The new tests go beside the tests they extend. The New test follows `NewAfterAnotherDocumentStartsEmpty`, the Open-with-Yes test follows the Save As test, and the Open-with-No test closes the file after the bad-file theory.

I deliberately do not assert `m_IsChanged` after a New or an Open. The first test clears the flag by hand before the Info edit, which suggests that New does not reliably leave it false. A check there would test something this file has never pinned down.

I also avoid checking the caption after New, since nothing in the file shows what New writes there. The file, the counters and the pieces are enough to tell the orders of events apart.

Edge cases I keep in mind:
- Saving an untouched document is probably silent, because the round-trip test clicks New after a save without queueing any Yes or No. The Open-with-Yes test relies on that for its middle `Ui.New`.
- A never-saved document answering Yes must go through the save dialog. That is why the Yes tests start from documents that were never saved.
- Saving an already-named document may skip the dialog altogether. I leave that case out, because the file shows plain Save writing straight to a known file but says nothing about what the prompt does then.

The comments need to follow the tests. The header gains a sentence saying that New and Open ask before replacing a changed document and that every answer is exercised. The summary of `NewAfterAnotherDocumentStartsEmpty` says its `Ui.No` is the answer to that prompt. The cancel theory, which has no summary today, gets one describing what Cancel must preserve.

@@ -3,7 +3,9 @@
  * frames, frame notes, Save, Save As and Open) and checks the outcome in frmMain.m_DIAG, the frame
  * counters on the ribbon and repaints. Every dialog handler or file answer is passed to Ui.Answer
  * before the click that opens the dialog. Counters and Kinds turn the state into short strings, so
- * each expectation can be written as one literal.
+ * each expectation can be written as one literal. New and Open ask whether to save a changed
+ * document before replacing it, and each answer (Yes with a file, No, and Cancel in the save
+ * dialog) is checked both on disk and in the form.
  */
 using System;
 using System.Drawing;
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// Only OBJ_DIAGTEXT notes may remain, so the player from the old document must be gone and
-		/// the counter back at 1/1.
+		/// the counter back at 1/1. The old document is changed, so New asks to save it first, and
+		/// the No answer drops it.
 		/// </summary>
 		[Fact]
 		public void NewAfterAnotherDocumentStartsEmpty()
@@ -93,6 +96,33 @@
 				Ui.Click(f, "RBUT_New_Click");
 				Assert.Equal("1/1", Counters(f));
 				Assert.DoesNotContain(frmMain.m_DIAG.Objs, o => !(o is OBJ_DIAGTEXT));
+			});
+		}
+
+		/// <summary>
+		/// Answering Yes to the save prompt before New shows the save dialog and writes the changed
+		/// document to the chosen file before the new one is built. The file holds both frames, their
+		/// notes and the player in frame 1, and the new document is empty at 1/1.
+		/// </summary>
+		[Fact]
+		public void NewAfterSavingTheChangedDocumentWritesItFirst()
+		{
+			Ui.Run(f =>
+			{
+				Ui.New(f, "Press");
+				Ui.Place(f, "RBUT_Tool_OPlayer_Click", 100, 300);
+				Ui.Click(f, "RBUT_Editor_Frame_PlusDx_Click");
+				string path = Path.Combine(Ui.Dir, "kept.pcc");
+				Ui.Answer(Ui.Yes, Ui.File(Ui.Get<SaveFileDialog>(f, "savePCC"), path), Ui.Dlg<FrmDocumentInformations>(d => d.Close()));
+				Ui.Click(f, "RBUT_New_Click");
+				Assert.True(File.Exists(path));
+				var kept = DIAG.LoadPicture(path);
+				Assert.Equal("Press", kept.Doc_Titolo);
+				Assert.Equal(2, kept.Objs.Count(o => o is OBJ_DIAGTEXT));
+				Assert.Equal(1, Saved(path, 1));
+				Assert.Equal(0, Saved(path, 2));
+				Assert.Equal("1/1", Counters(f));
+				Assert.Equal("", Kinds(1));
 			});
 		}
 
@@ -216,6 +246,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Answering Yes to the save prompt and then cancelling the save dialog must stop New and
+		/// Open alike, leaving the changed document untouched in the form.
+		/// </summary>
 		[Theory]
 		[InlineData("RBUT_New_Click")]
 		[InlineData("RBUT_Open_Click")]
@@ -255,6 +289,23 @@
 		{
 			Ui.Answer(Ui.File(Ui.Get<OpenFileDialog>(f, "openPCC"), path));
 			Ui.Click(f, "RBUT_Open_Click");
+		}
+
+		/// <summary>
+		/// Saves the current document to path with the Save button, answering the save dialog.
+		/// </summary>
+		static void Save(frmMain f, string path)
+		{
+			Ui.Answer(Ui.File(Ui.Get<SaveFileDialog>(f, "savePCC"), path));
+			Ui.Click(f, "RBUT_Save_Click");
+		}
+
+		/// <summary>
+		/// Counts the pieces other than notes that the file at path holds in the given frame.
+		/// </summary>
+		static int Saved(string path, int frame)
+		{
+			return DIAG.LoadPicture(path).Objs.Count(o => o.Frame == frame && !(o is OBJ_DIAGTEXT));
 		}
 
 		/// <summary>
@@ -353,6 +404,33 @@
 		}
 
 		/// <summary>
+		/// Answering Yes to the save prompt before Open writes the changed, never saved document to
+		/// the file chosen in the save dialog, then opens the other file. The information, pieces,
+		/// counters and caption all follow the opened file, not the one just written.
+		/// </summary>
+		[Fact]
+		public void OpenAfterSavingTheChangedDocumentWritesItFirst()
+		{
+			Ui.Run(f =>
+			{
+				Ui.New(f, "Other");
+				Ui.Place(f, "RBUT_Tool_Ball_Click", 350, 330);
+				string other = Path.Combine(Ui.Dir, "other.pcc"), kept = Path.Combine(Ui.Dir, "kept.pcc");
+				Save(f, other);
+				Ui.New(f, "Press");
+				Ui.Place(f, "RBUT_Tool_OPlayer_Click", 100, 300);
+				Ui.Place(f, "RBUT_Tool_TPlayer_Click", 150, 330);
+				Ui.Answer(Ui.Yes, Ui.File(Ui.Get<SaveFileDialog>(f, "savePCC"), kept));
+				Open(f, other);
+				Assert.Equal(2, Saved(kept, 1));
+				Assert.Equal("Other", frmMain.m_DIAG.Doc_Titolo);
+				Assert.Equal("1/1", Counters(f));
+				Assert.Equal("BALL", Kinds(1));
+				Assert.EndsWith("[other.pcc]", f.Text);
+			});
+		}
+
+		/// <summary>
 		/// Both a text file and an empty file must be rejected. The current document stays at 1/1,
 		/// the caption does not take the bad file's name, and New and placing a piece still work
 		/// afterwards.
@@ -377,5 +455,30 @@
 				Assert.Equal("BALL", Kinds(1));
 			});
 		}
+
+		/// <summary>
+		/// Answering No to the save prompt before Open drops the changes. Reopening the same file
+		/// gives back only what was saved: one frame with its player. The file itself still holds
+		/// that single piece, so No wrote nothing.
+		/// </summary>
+		[Fact]
+		public void OpenAfterDecliningTheSaveDropsTheChanges()
+		{
+			Ui.Run(f =>
+			{
+				Ui.New(f, "Press");
+				Ui.Place(f, "RBUT_Tool_OPlayer_Click", 100, 300);
+				string path = Path.Combine(Ui.Dir, "press.pcc");
+				Save(f, path);
+				Ui.Place(f, "RBUT_Tool_TPlayer_Click", 150, 330);
+				Ui.Click(f, "RBUT_Editor_Frame_PlusDx_Click");
+				Ui.Answer(Ui.No);
+				Open(f, path);
+				Assert.Equal("1/1", Counters(f));
+				Assert.Equal("OPLAYER", Kinds(1));
+				Assert.Equal(1, Saved(path, 1));
+				Assert.EndsWith("[press.pcc]", f.Text);
+			});
+		}
 	}
 }
